Several numbers a fishing line reports leave their sensible range at the edges. The repair price can wrap around: a long-lasting, expensive line is charged far too little, and a line whose endurance is above its base is charged millions. Such a line also counts as broken, and repairing it lowers its endurance. Large prices can come out one short of the rounded-up amount. Cut options above 100 percent give negative tension or recovery, and a level of 0 gives less than the base distance. Keep these results in range; ordinary lines and the listed option values must stay as they are.

The common thread here is arithmetic that trusts its inputs. RepairPrice, Broken, Repair, Distance, CurrentTension and CrazyHPRecover each work out a number from the line's state and its data, and none of them considers what happens when the two do not fit together neatly. For ordinary lines the answers are right, so the aim is to correct the edges and leave the middle alone.

RepairPrice is the most serious case because it feeds a cost. It subtracts endurance from baseEDR in a uint, multiplies by repairPrice in the same uint, and only then moves to float for the division. Both unsigned steps can wrap silently, and the conversion comes too late to help.

Take the multiplication first. With a base of 100000, an endurance of 0 and a repair price of 50000, the line is fully worn and should cost exactly 50000. The product is 5,000,000,000, which does not fit in 32 bits and wraps to 705,032,704. Divided by 100000 and rounded up, that charges 7051. MaxEndurance divides baseEDR by 100, so raw endurance is in hundredths of the displayed figure, and a base that size is only 1000 on screen.

The subtraction fails in the other direction. If a line holds 1200 raw endurance while its base is 1000, perhaps because the base data was lowered after the line was saved, the difference wraps to nearly the top of the uint range. With a price of 50 the product wraps again, and the charge comes out at 4,294,958 for a line that needs nothing.

There is also a quieter fault in the float step. A float holds whole numbers exactly only up to 16,777,216, so a larger product may be rounded before the ceiling is taken. With base 10000, endurance 1 and price 9999, the product is 99,980,001 and the true quotient is 9998.0001, which should be charged as 9999. The float stores 99,980,000, the division gives exactly 9998, and the player pays one less than the stated rule.

Widening to ulong and staying in integers cures both the product and the rounding. I take the quotient and add one when the remainder is not zero, which is the same round-up rule the comment already describes. The example in that comment still holds: 599 times 50 is 29950, the quotient by 1000 is 29 with a remainder, and the result is 30. Switching the float to a double would repair the rounding for realistic sizes, but the uint multiplication before it would still wrap, so the integer form is the more direct answer.

The subtraction needs a decision about meaning, and Broken and Repair need the same one. I treat endurance above the base as no wear. A single private property, MissingEndurance, returns base minus endurance when endurance is lower and 0 otherwise, and all three members rely on it. Since it can never exceed the base, the price can never exceed repairPrice, so the final cast back to uint is safe.

Broken currently compares with not-equal, so the line at 1200 out of 1000 counts as broken. The info popup reads that flag, and it also calls Repair, which sets Endurance to the base without looking at the current value. That combination could charge a player for a repair that takes 200 raw units away. With the shared property, Broken is false for that line, the price is 0, and Repair leaves the endurance at 1200. Any real wear still makes Broken true, because the test is simply whether something is missing.

I considered clamping endurance to the base when the line is built from stored state. It would settle these three members in one stroke, but it would quietly rewrite what was saved and would need the line data to be ready at load time, which I would have to check. Endurance also has a setter, so a later assignment could bring the mismatch back. Judging wear at the point of reading avoids all of that. The repair sound still plays on every call to Repair, since only the assignment becomes conditional.

The cut options have a similar hole. CurrentTension returns 100 minus the option, times 0.01, so a crazyTEN of 20 gives 0.8, but a value of 120 gives about -0.2. A negative tension factor has no sensible meaning. UserData applies CrazyHPRecover in the same fashion, multiplying by 100 minus the value, so anything over 100 there flips the sign as well. Capping the cut at 100 makes 120 give 0, the same factor an option of exactly 100 gives today.

I cap only the top. A negative option value currently yields a factor above 1, and nothing in these lines says that is wrong, so I leave it alone. I also apply the cap where the number is used and not where it is stored. Options goes on returning the stored numbers, so the screens that list them keep what they have, while the values that enter the battle arithmetic stay in range. A factor of 0 is already possible, though any code that divides by it deserves a glance.

Distance adds buildUpLV minus one steps to the base length. At level 0 that is one step below the base: a base of 100 with a step of 10 gives 90, and if the step were larger than the base the sum would go negative before the cast to uint. A level of 0 is probably never intended, but the formula does nothing to guard against it. Returning the base for any level up to 1 changes nothing at level 1, where the added term is zero anyway, and level 3 still adds the step twice.

A base endurance of 0 also deserves a thought. Today the price divides by that base as a float, so a line with nothing in either field ends up as zero over zero pushed through a ceiling. Integer division would throw in that position, so the early return when nothing is missing matters. With a base of 0 nothing can be missing, and the price is 0 before the division is reached.

Tests should pin the price at the three failing inputs above, expecting 50000, 0 and 9999, together with the ordinary 30. They should check that a line at 1200 out of 1000 is not broken and keeps 1200 after Repair, while a line at 999 is broken and returns to 1000. For options, 20, 100 and 120 in both CRAZY and RAGE should give 0.8, 0 and 0, within float tolerance, and Options should still report 120. Levels 0, 1 and 3 cover Distance. No public name or signature changes, so callers need no adjustment.

@@ -4,6 +4,10 @@
  * properties and by option ids 4, 5 and 6 through SetOption. A slot counts as active when it is
  * not approximately zero. Other stats are read from the game manager's line data for this id on
  * each access.
+ *
+ * Numbers worked out from that data stay in range: endurance above the base counts as no wear, a
+ * repair never costs more than the full repair price, a percent cut never takes more than
+ * everything, and a level below 1 is read as level 1.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -59,6 +63,24 @@
 
 	private ObscuredFloat[] options;
 
+	// A cut of 100 percent already takes everything away.
+	private const float MaxCutPercent = 100f;
+
+	/**<summary>퍼센트 감소 옵션을 100 이하로 제한</summary>*/
+	private static float CapCut(float cut)
+	{
+		// Only the upper end is held; a negative value passes through. The slot itself keeps the
+		// stored number, so Options still reports it unchanged.
+		return Mathf.Min(cut, MaxCutPercent);
+	}
+
+	/**<summary>감소 옵션을 적용하고 남는 비율</summary>*/
+	private static float RateAfterCut(float cut)
+	{
+		// 20 gives 0.8; 100 and anything above it give 0.
+		return (MaxCutPercent - CapCut(cut)) * 0.01f;
+	}
+
 	/**<summary>라인 이름</summary>*/
 	public string LineName
 	{
@@ -106,9 +128,9 @@
 	public bool Broken
 	{
 		get {
-			ServerLineData test = SingletonMonoBehaviour<GameManager> .Instance.GetLineDataByID(id);
-			// Compares raw units, so any wear at all, not only zero endurance, makes this true.
-			return test.baseEDR != endurance;
+			// Works in raw units, so any wear at all, not only zero endurance, makes this true.
+			// Endurance above the base is not wear and leaves it false.
+			return MissingEndurance > 0;
 		}
 	}
 	/**<summary>활성화 옵션 갯수 얻어옴</summary>*/
@@ -129,6 +151,23 @@
 		get { return SingletonMonoBehaviour<GameManager> .Instance.GetLineDataByID(id).baseEDR/100; }
 	}
 
+	/**<summary>수리로 채울 수 있는 내구도(100으로 나누지 않은 값)</summary>*/
+	private uint MissingEndurance
+	{
+		get
+		{
+			uint max = SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(id).baseEDR;
+			uint left = endurance;
+
+			// Both are unsigned, so subtracting a larger endurance would wrap to a huge number.
+			// A line above its base has nothing to restore.
+			if (left >= max)
+				return 0;
+
+			return max - left;
+		}
+	}
+
 	/**<summary>등급</summary>*/
 	public byte Grade
 	{
@@ -140,8 +179,12 @@
 		get
 		{
 			ServerLineData lineData = SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(id);
-			// Level 1 gives the base distance; each level above adds buildUpDST once, so level 3
-			// adds it twice.
+			// Level 1 gives the base distance. Level 0 is read the same way, since the formula below
+			// would take one buildUpDST off the base.
+			if (buildUpLV <= 1)
+				return (uint)lineData.lineDST;
+
+			// Each level above 1 adds buildUpDST once, so level 3 adds it twice.
 			return (uint)(lineData.lineDST + (buildUpLV - 1) * lineData.buildUpDST);
 		}
 	}
@@ -151,40 +194,56 @@
 		get { return SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(id).lineTEN; }
 	}
 	/**<summary>크레이지 상태에서 체력 회복량</summary>*/
-	public float CrazyHPRecover { get { return crazyHPRecover; } }
+	public float CrazyHPRecover
+	{
+		// This is taken off 100 percent where it is used, so more than 100 would flip the sign there.
+		get { return CapCut(crazyHPRecover); }
+	}
 	/**<summary>라인 수리 가격</summary>*/
 	public uint RepairPrice
 	{
-		get {
-			ServerLineData lineData = SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(id); 
-			float max = (float)lineData.baseEDR;
+		get
+		{
+			// With nothing to restore there is nothing to charge. A base of 0 also ends here, ahead
+			// of the division below.
+			uint missing = MissingEndurance;
+			if (missing == 0)
+				return 0;
+
+			ServerLineData lineData = SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(id);
+			uint max = lineData.baseEDR;
 			uint linePrice = lineData.repairPrice;
 
 			// Price scales with the missing share of raw endurance and is rounded up: base 1000,
 			// endurance 401 and price 50 give 599×50/1000 = 29.95, charged as 30.
-			uint origin = lineData.baseEDR - endurance;
-			origin *= linePrice;
-
-			float originF = (float)origin;
-
-			float result = originF / max;
-
-			return (uint)Mathf.CeilToInt(result);
+			// The product needs 64 bits: 100000 missing at price 50000 is already past uint. Whole
+			// numbers also keep the rounding exact where a float would drop the last digits.
+			ulong cost = (ulong)missing * linePrice;
+			ulong result = cost / max;
+			if (cost % max != 0)
+				result++;
+
+			// missing is never more than max, so the result is at most linePrice and fits a uint.
+			return (uint)result;
 		}
 	}
 
 	public void Repair()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayRepair ();
-		// Stores raw units through the setter, which keeps the value unscaled.
-		Endurance = SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(id).baseEDR;
+		// A repair only ever raises endurance; a line already at or above its base keeps its value.
+		if (MissingEndurance > 0)
+		{
+			// Stores raw units through the setter, which keeps the value unscaled.
+			Endurance = SingletonMonoBehaviour<GameManager>.Instance.GetLineDataByID(id).baseEDR;
+		}
 	}
 	public float CurrentTension(FishBattleState fs)
 	{
-		// The option is a percent cut: crazyTEN 20 gives 0.8 during CRAZY; states other than CRAZY
-		// and RAGE give 1.
-		if (fs == FishBattleState.CRAZY) return (100 - crazyTEN) * 0.01f;
-		if (fs == FishBattleState.RAGE) return (100 - rageTEN) * 0.01f;
+		// The option is a percent cut: crazyTEN 20 gives 0.8 during CRAZY, and a cut above 100 gives
+		// 0, never a negative rate. States other than CRAZY and RAGE give 1.
+		if (fs == FishBattleState.CRAZY) return RateAfterCut(crazyTEN);
+		if (fs == FishBattleState.RAGE) return RateAfterCut(rageTEN);
 		else return 1;
 	}
 
